When the file dialog is cancelled after Stop, the recording stays in memory but there is no way to save it later: Start wipes it and Close leaves without a word. A failed save is worse, because the window shows an error and closes. A long recording can be lost to one wrong click or a bad path. A stopped recording should stay savable until it is written or the user knowingly gives it up. Start and closing should ask first, a failed save should let the user pick another place, and the window should say that something is unsaved.

Stopping a recording is the moment when its data is most exposed. The Stop handler switches the state to Off and opens one save dialog, and that dialog is the only chance this window gives to write the data. If the user cancels, the if around ShowDialog is skipped and nothing else happens. The comment there says so itself: the list is kept until the next Start clears it. So the data survives, but nothing in the window leads back to saving it.

The failure branch is harsher. When Save_Record_ToFile returns false, the user sees "Save 'record' file Error!!" and then Close runs, exactly as it does after a success. A read-only folder or a full disk is an ordinary, fixable problem, yet the window goes away just when a second try at another path would help.

The cause is that nothing remembers whether the stopped recording has reached a file. On and Off say whether recording is running, but Off covers both "nothing to lose" and "there is a recording nobody has saved". Start cannot tell these apart, so it calls Clear on the list in both cases, and closing cannot tell them apart either.

I therefore want one extra fact, _is_record_unsaved. It becomes true in Stop and goes back to false in two places only: after a save that reports success, and when the user answers No to the question about saving. Everything else reads it. I prefer this to adding a third value to WorkRecordOnOff, because other code probably compares that state with On and Off, and a third value could change what it does.

The flag is static. The main window creates a wndRecord and calls Show on it, so the window is modeless and a second one can probably be opened beside the first. Both work on the same record data of the main window and the same Curr_State value. A flag per window would let the second window clear a recording that only the first knows is unsaved. A shared flag follows the data it describes.

Inspecting the record list instead of keeping a flag is tempting, but it answers the wrong question. After a successful save nothing in this window empties the list, so a filled list does not mean an unsaved one. The flag does mean that an empty recording also triggers the question once its dialog is cancelled. I accept that, since Stop already offers to save regardless of what was recorded.

The saving code has to be reachable from more than the Stop handler, so the dialog and the write move into Save_Record_WithDialog, which returns true only when the file was written. The if around ShowDialog becomes a while: a failed write shows the same error text and then the dialog comes back. The loop cannot trap anyone, because cancelling the dialog ends it and returns false with the flag still set. I keep closing out of this method, because the callers differ: Stop closes after a success, Start wants to carry on recording, and a window that is already closing must not call Close again.

Confirm_Unsaved_Record is the question itself. With nothing unsaved it returns true at once, so ordinary use sees no new prompt. Otherwise it offers Yes, No and Cancel. Yes goes through the same save path, and if the user backs out of the file dialog there, the whole step is called off rather than treated as consent to lose the data. No clears the flag and lets the caller go on. Cancel, or dismissing the box, returns false.

In Start the question has to come before anything is changed. Today the first statement sets the state to On and the next clears the list. If I asked between the two, a Cancel would leave the program recording on top of the old data. Asking first means that a refusal returns with the state still Off, the list untouched and the buttons as they were.

For closing, window_Closing is the right place, not the Close button. It exists as an empty handler and receives CancelEventArgs, so it can refuse, and it also covers the title bar button. The Close button keeps calling Close and reaches the question that way. This relies on the handler being attached to the Closing event in the window's markup; its name and signature make that probable, but it still has to be checked. Closing during a running recording must stay silent. Start only gets past the question once the flag is false, and only Stop sets it, so in that case the handler lets the window go and leaves the state On.

The user also needs a sign that something is pending. After a cancelled dialog the text now stays at "'Record_Stop' running.....", which is misleading. I put the hint in the Off branch of Button_Control_State_ChangeState, shown only while the flag is true, and Stop calls that method again when the save did not happen. Stop sets the flag after its first call, so the hint does not flash up ahead of the dialog.

Take a recording that is stopped, with the dialog then cancelled. Under the present lines the if is false, the window stays open, and a click on Start sets the state to On and clears the list; the recording is gone. Under the new lines Save_Record_WithDialog returns false, the flag stays true and the text reads "Record not saved. 'Start' or 'Close' asks to save it." A click on Start brings up the question. Cancel leaves everything as it is, while Yes followed by a successful write sets the flag to false and then begins the new recording on an empty list.

Now take a path that cannot be written, so that is_record_saved is false. At present the error box appears and the window closes. With the change the same error box appears and the dialog opens again. If the second path works, the method returns true, the flag is false, and Stop closes the window without a further question, because window_Closing finds nothing unsaved. A save that succeeds the first time behaves as it does now: one dialog, then the window closes.

Tests here would need a person, or some way to stand in for the dialogs, but the cases to pin down are clear. A cancelled dialog followed by Start and Cancel must leave the list intact and the state Off. A failed save must not close the window. Answering No must let Start or closing proceed without asking twice. Closing while the state is On must not prompt. I would also try it with two of these windows open, since that is what the shared flag is for.

@@ -2,9 +2,11 @@
  * Starts and stops recording into the record list held by the main window, then writes the
  * finished record to a file the user picks. The on/off state lives in
  * Curr_State._Work_Record_OnOff. Button_Control_State_ChangeState shows either Start and Close or
- * only Stop to match that state. Start clears the main window's record list before switching on.
- * Stop switches off, asks for a path and hands the record data to Record_IO to save. After a save
- * attempt the window closes, showing a message box first if the save failed.
+ * only Stop to match that state. Start switches on and clears the main window's record list.
+ * Stop switches off, asks for a path and hands the record data to Record_IO to save. After a
+ * successful save the window closes; after a failed one the path is asked for again.
+ * A stopped recording counts as unsaved until it is in a file or the user gives it up. While one
+ * is unsaved, Start and closing the window ask what to do with it first.
  */
 using System.Windows;
 using System.Security.Cryptography;
@@ -18,9 +20,15 @@
     {
 
         /// <summary>
-        /// Owner of the record data; Start clears it and Stop saves it.
+        /// Owner of the record data; Start clears it and Save_Record_WithDialog saves it.
         /// </summary>
         MainWindow _main_window;
+
+        /// <summary>
+        /// True from Stop until the recording is saved or given up. Static because every window of
+        /// this kind works on the same record data and the same on/off state.
+        /// </summary>
+        static bool _is_record_unsaved = false;
 
 
         //----------------------------------------------------------------------------------
@@ -46,6 +54,12 @@
         //---------------------------------------------
         private void OnClick_btRecord_Start(object sender, RoutedEventArgs e)
         {
+            // Asked before anything changes, so a refusal leaves the state Off and the list intact.
+            if (Confirm_Unsaved_Record() == false)
+            {
+                return;
+            }
+
             Curr_State._Work_Record_OnOff = WorkRecordOnOff.On;
             // Clearing here means each recording starts from an empty list.
             _main_window.__Record_Data._Record_List.Clear();
@@ -62,7 +76,26 @@
             Curr_State._Work_Record_OnOff = WorkRecordOnOff.Off;
             Button_Control_State_ChangeState();
 
+            _is_record_unsaved = true;
             tbMessage.Text = "'Record_Stop' running.....";
+
+            if (Save_Record_WithDialog() == true)
+            {
+                Close();
+            }
+            else
+            {
+                // Replaces the 'running' text with the hint about the unsaved recording.
+                Button_Control_State_ChangeState();
+            }
+        }
+
+        //---------------------------------------------
+        /// <summary>
+        /// Asks for a path and saves the record data. Returns true only if the file was written.
+        /// </summary>
+        private bool Save_Record_WithDialog()
+        {
 
             //.----Output Record Data To 'xxxx.record' file.
             System.Windows.Forms.SaveFileDialog saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
@@ -73,29 +106,29 @@
             saveFileDialog1.FilterIndex = 0;
             saveFileDialog1.RestoreDirectory = false;
 
-            // On cancel nothing is saved, the window stays open with Start shown, and the recorded
-            // list is kept until the next Start clears it.
-            if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            // A failed save opens the dialog again so another place can be tried. Cancel ends the
+            // loop; the recorded list is then kept and still counts as unsaved.
+            while (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 Record_IO _record_io = new Record_IO();
                 bool is_record_saved = _record_io.Save_Record_ToFile(_main_window.__Record_Data, saveFileDialog1.FileName);
 
-                // Both outcomes close the window; only a failed save shows a message first.
                 if (is_record_saved == true)
                 {
-                    Close();
+                    _is_record_unsaved = false;
+                    return true;
                 }
-                else if (is_record_saved == false)
-                {
-                    MessageBox.Show("Save 'record' file Error!!");
-                    Close();
-                }
-            }
+
+                MessageBox.Show("Save 'record' file Error!!");
+            }
+
+            return false;
         }
 
         //---------------------------------------------
         private void OnClick_btClose(object sender, RoutedEventArgs e)
         {
+            // window_Closing asks about an unsaved recording.
             Close();
         }
 
@@ -103,6 +136,12 @@
         //----------------------------------------------------------------------------------
         private void window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // While recording is On nothing counts as unsaved, so the window closes without a
+            // question and the state stays On.
+            if (Confirm_Unsaved_Record() == false)
+            {
+                e.Cancel = true;
+            }
         }
 
 
@@ -132,6 +171,36 @@
             System.Diagnostics.Process.Start("https://blog.example/2345?category=1133842");
         }
       
+
+        //----------------------------------------------------------------------------------
+        /// <summary>
+        /// Asks what to do with a recording that is not in a file yet. Returns true if the caller
+        /// may go on, false if the recording has to be kept as it is.
+        /// </summary>
+        private bool Confirm_Unsaved_Record()
+        {
+            if (_is_record_unsaved == false)
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this, "The last record is not saved. Save it now?",
+                "Record", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                // Cancelling the file dialog calls off the whole step.
+                return Save_Record_WithDialog();
+            }
+            else if (answer == MessageBoxResult.No)
+            {
+                _is_record_unsaved = false;
+                return true;
+            }
+
+            return false;
+        }
+
 
         //----------------------------------------------------------------------------------
         private void Button_Control_State_ChangeState()
@@ -159,6 +228,11 @@
 
                 //----Close 활성화
                 btClose.Visibility = Visibility.Visible;
+
+                if (_is_record_unsaved == true)
+                {
+                    tbMessage.Text = "Record not saved. 'Start' or 'Close' asks to save it.";
+                }
             }
         }
     }
